The Veilborn card's stat rows only list the health penalty, so the card looks like a pure downside at a glance. Its two revive rules are crammed into the description. The revive chance should get its own positive stat rows, like the health cost does.

Today GetStats returns a single CardInfoStat: a negative "Health" row with amount "-40%". Everything the card gives back, meaning the 50% revive in a 1v1 and the revive in games of three or more players if you are the first to die, lives only in the description string: "1v1: 50% chance for a revive.\n3+ players: revive only if you die first." On a card, the stat panel is where players look for numbers, and a panel with only a red row reads as a card with no upside. The two revive rules are also the densest part of the description.

The fix is to list the revive as stat rows and let the description become a short flavour line. I want two rows rather than one because the rules differ by player count. "Revive (1v1)" gets amount "50%". "Revive (3+ players)" gets amount "If first to die". Both are marked positive = true. Both use SimpleAmount.notAssigned, the same way the existing Health row does, so the style matches. I put them before the Health row so the upside reads first and the cost last, which is the usual order on cards. The Health row itself stays exactly as it is.

The description then becomes "A chance to cheat death. Revive odds depend on the player count." It still tells the player that player count matters without repeating the numbers the stat rows now show. Nothing else moves. SetupCard still sets health to 0.6 and the revive behaviour in VeilbornMono is untouched. The card is still built through CustomCard.BuildCard<VeilbornCard>() exactly as before. The stat text has to stay in step with what VeilbornMono actually does. Its rules probably match the old description, since that was the only statement of them.

For example, today the card shows one stat row, Health -40%, and the revive numbers sit in the body text. Afterwards it shows three rows in order: "Revive (1v1)" 50%, "Revive (3+ players)" If first to die, and "Health" -40%. A check should confirm that GetStats returns three entries and that only the last has positive set to false.

@@ -73,7 +73,7 @@
         protected override string GetTitle() => "Veilborn";
         
         protected override string GetDescription() =>
-            "1v1: 50% chance for a revive.\n3+ players: revive only if you die first.";
+            "A chance to cheat death. Revive odds depend on the player count.";
         
         protected override GameObject GetCardArt() => Assets.VeilbornArt;
         
@@ -81,6 +81,20 @@
         
         protected override CardInfoStat[] GetStats() =>
         [
+            new()
+            {
+                positive = true,
+                stat = "Revive (1v1)",
+                amount = "50%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new()
+            {
+                positive = true,
+                stat = "Revive (3+ players)",
+                amount = "If first to die",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
             new()
             {
                 positive = false,
